The change password dialog leaves out the original-password row and gets shorter when the role has no password yet. Today that layout reaches the screen only if the view reads it after Initialize has run; a view bound earlier keeps the full height and the row. The layout also goes one way only: initializing the same view model again for a role that has a password leaves the row hidden. The dialog should always show the layout that matches the role last passed to Initialize, whenever the view binds, so users see the original-password field exactly when they need it.

Three properties decide the layout of this dialog: DialogHeight, OriginalPasswordControlHeight and OriginalControlsVisible. Their starting values describe the full layout: 195, GridLength.Auto, and the default of Visibility, which is Visible. When ValidatePassword accepts an empty string for the role, Initialize moves them to 165, a zero GridLength and Visibility.Hidden. The values themselves are sensible. What goes wrong is how they get to the view, and the fact that they only ever move in one direction.

The delivery problem sits in the setters. Each is a one-liner that stores its backing field and does nothing else. A WPF binding reads the property when it attaches and then waits for a change notification, and none of these three sends one. The comment in Initialize says so itself: the smaller height and the hidden row reach the view only if it reads them after Initialize. That makes a correct dialog depend on an ordering this class neither controls nor enforces.

Take a role with a blank password and a view that binds first. It reads 195, Auto and Visible. Initialize then stores 165, a zero height and Hidden, but nothing tells the bindings, so the window stays 195 high and still shows a field for a password that does not exist. Once the setters notify, the same sequence makes the bindings read again, and the window drops to 165 with the row gone. If the view binds after Initialize, it reads 165, zero and Hidden straight away, as it does now.

The second problem is the missing counterpart to the if. Suppose one instance is initialized for a role with a blank password and later for a role that has one. The first call stores 165, zero and Hidden. On the second call ValidatePassword returns false, the block is skipped, and all three values stay as they were. The user would be looking at a dialog without the field they now have to fill in. With an else branch, the second call ends at 195, Auto and Visible.

I would handle both together because they amount to one requirement: the layout follows the role last given to Initialize. Restoring the values without notifying would only fix the stored state, and a view already on screen would ignore it. Notifying without restoring would leave the second role with the first role's layout. The export is probably used for one showing per instance, which makes the second case rarer, but the class should not rely on that when a few assignments settle it.

For the notifications I follow the pattern already in the file. There are static PropertyChangedEventArgs for the three password properties, built by ObservableHelper.CreateArgs from property expressions, and I add one for each layout property beside them. The setters then store the value and call NotifyPropertyChanged with it. An int, a GridLength and a Visibility are value types, so if the expression returns object the compiler wraps the property access in a conversion. The helper should cope with that, but it is worth confirming that each args object carries the right property name, because a bad name would fail at type initialization or go unnoticed.

One alternative is to leave the setters alone and make whoever opens the dialog initialize the view model before setting the DataContext. That would keep the hidden ordering rule and spread it into other code. Another is to raise the notifications from Initialize after assigning the fields. The properties have public setters, though, so any other assignment would still be silent; putting the notification in the setter covers every path. I don't skip the notification when the value is unchanged, since an extra one only makes the binding read the same value again.

The full height now matters in two places, as the starting value and as the value to restore. Writing 195 twice invites the two to drift, so I name both heights as private constants and start _dialogHeight from the full one. The existing remark on that field, which describes Initialize only lowering the height, would tell half the story afterwards, so its content moves to the constants. The comment in Initialize about silent setters becomes false and has to be rewritten too.

Callers could notice two things. The three properties now raise change notifications, which is the point. And Initialize now assigns the layout for a role with a password, so a height or visibility set by hand before Initialize would be replaced by 195, Auto and Visible. I think that is right, since the blank-password case already overwrites such values. The window's code-behind casts its DataContext to ChangePasswordViewModel, and nothing about the type or the property signatures changes for it.

Tests can work on the view model with a stubbed account service. One should subscribe to PropertyChanged, initialize for a role whose password validates as empty, and expect all three layout names along with 165, zero and Hidden. Another should initialize that same instance for a role whose password does not, and expect 195, Auto and Visible with the notifications again. A fresh instance initialized for a role with a password should end with the full values it started from.

@@ -39,10 +39,14 @@
         private string _confirmPassword;
         private UserRoleEnum _userRole;
         /// <summary>
-        /// Starting height; Initialize lowers it to 165 (30 less) when the original-password row is
-        /// collapsed.
-        /// </summary>
-        private int _dialogHeight = 195;
+        /// Dialog height while the original-password row is shown; also the starting height.
+        /// </summary>
+        private const int FullDialogHeight = 195;
+        /// <summary>
+        /// Dialog height while the original-password row is collapsed, 30 less than the full height.
+        /// </summary>
+        private const int CompactDialogHeight = 165;
+        private int _dialogHeight = FullDialogHeight;
         private GridLength _originalPasswordControlHeight = GridLength.Auto;
         private Visibility _originalControlsVisible;
         /// <summary>
@@ -52,6 +56,9 @@
         private static readonly PropertyChangedEventArgs _orignalPasswordArgs = Cinch.ObservableHelper.CreateArgs<ChangePasswordViewModel>(args => args.OriginalPassword);
         private static readonly PropertyChangedEventArgs _newPasswordArgs = Cinch.ObservableHelper.CreateArgs<ChangePasswordViewModel>(args => args.NewPassword);
         private static readonly PropertyChangedEventArgs _confirmPasswordArgs = Cinch.ObservableHelper.CreateArgs<ChangePasswordViewModel>(args => args.ConfirmPassword);
+        private static readonly PropertyChangedEventArgs _dialogHeightArgs = Cinch.ObservableHelper.CreateArgs<ChangePasswordViewModel>(args => args.DialogHeight);
+        private static readonly PropertyChangedEventArgs _originalPasswordControlHeightArgs = Cinch.ObservableHelper.CreateArgs<ChangePasswordViewModel>(args => args.OriginalPasswordControlHeight);
+        private static readonly PropertyChangedEventArgs _originalControlsVisibleArgs = Cinch.ObservableHelper.CreateArgs<ChangePasswordViewModel>(args => args.OriginalControlsVisible);
 
         /// <summary>
         /// Gets or sets command to ok
@@ -66,17 +73,41 @@
         /// <summary>
         /// Gets or sets dialog height
         /// </summary>
-        public int DialogHeight { get { return _dialogHeight; } set { _dialogHeight = value; } }
+        public int DialogHeight
+        {
+            get { return _dialogHeight; }
+            set
+            {
+                _dialogHeight = value;
+                NotifyPropertyChanged(_dialogHeightArgs);
+            }
+        }
 
         /// <summary>
         /// Gets or sets original password control height
         /// </summary>
-        public GridLength OriginalPasswordControlHeight { get { return _originalPasswordControlHeight; } set { _originalPasswordControlHeight = value; } }
+        public GridLength OriginalPasswordControlHeight
+        {
+            get { return _originalPasswordControlHeight; }
+            set
+            {
+                _originalPasswordControlHeight = value;
+                NotifyPropertyChanged(_originalPasswordControlHeightArgs);
+            }
+        }
 
         /// <summary>
         /// Gets or sets original control visibility
         /// </summary>
-        public Visibility OriginalControlsVisible { get { return _originalControlsVisible; } set { _originalControlsVisible = value; } }
+        public Visibility OriginalControlsVisible
+        {
+            get { return _originalControlsVisible; }
+            set
+            {
+                _originalControlsVisible = value;
+                NotifyPropertyChanged(_originalControlsVisibleArgs);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether help icon should be visible. 
@@ -171,11 +202,19 @@
             // When no original password, can input the new password directly.
             if (_userAccountServiceAdministration.ValidatePassword(_userRole, string.Empty))
             {
-                // These setters raise no change notification, so the smaller height and the hidden
-                // row reach the view only if it reads them after Initialize.
-                DialogHeight = 165;
+                // These setters raise change notifications, so the smaller height and the hidden
+                // row reach the view even if it was bound before Initialize.
+                DialogHeight = CompactDialogHeight;
                 OriginalPasswordControlHeight = new GridLength(0);
                 OriginalControlsVisible = Visibility.Hidden;
+            }
+            else
+            {
+                // Put the full layout back, in case an earlier Initialize collapsed the row for
+                // another role.
+                DialogHeight = FullDialogHeight;
+                OriginalPasswordControlHeight = GridLength.Auto;
+                OriginalControlsVisible = Visibility.Visible;
             }
         }
 
